When the rewarded ad on the new-character panel starts but fails to play, nothing happens: the panel stays open and the player gets no hint that the network or the ad service is at fault. An ad that is unavailable up front, by contrast, opens the network-check panel.

The ad zone name is also hard-coded. The readiness check asks about the default zone rather than the zone that is actually shown. Nothing stops the Together button, or the No button, from acting while an ad is still pending.

A failed ad should give the same network feedback as an unavailable one, and a designer should be able to turn that off. The zone should be set per panel and used for both the readiness check and the show. While an ad is running, the panel's buttons should ignore presses.

Today `OnClick_Together` initialises ads and then asks `Advertisement.isReady()` with no argument. If that check fails it opens the CheckNet panel and returns. Otherwise it builds `ShowOptions` with `pause` set and calls `Show("rewardedVideoZone", options)`. The outcome arrives in `AdsEnd_Supporter`. Anything but `ShowResult.Finished` returns at once, so `Failed` and `Skipped` are handled the same way: the panel stays open and nothing tells the player why. Only `Finished` looks up the supporter loader and the character data part, creates the character of the begin type and closes the panel.

That leaves three gaps in the ad flow.

The first is that a failed ad is silent. For a player, a failure after the ad started is no different from an ad that never became ready, and the code already has an answer for the second case: the CheckNet panel. Reusing it on `Failed` gives consistent feedback. I keep `Skipped` as it is, because a skip is the player's own choice and needs no network warning. I make the new behaviour an inspector option that defaults to on, so a scene that prefers the old silence can switch it off.

The second is the zone mismatch. `isReady()` without an argument checks the default zone, but the ad shown is `"rewardedVideoZone"`. Suppose the default zone is ready and the rewarded zone is not. The present code skips the CheckNet panel and calls `Show` on a zone with nothing to play, which most likely comes back as `Failed` and then silently does nothing. I add a public string for the zone, defaulting to `"rewardedVideoZone"`, and pass it to both `isReady` and `Show`. That keeps the shown zone exactly what it is today for any existing prefab. I could have kept the literal and only passed it to `isReady`, but a field costs nothing more, lets a panel point at another zone, and keeps the two calls from drifting apart again.

The third is that nothing marks an ad as in progress. A second press of Together before the ad takes over the screen would call `Show` again with a second callback. A press of No in that window would destroy the panel while a callback that still creates a character is pending. I add a private flag that is set just before `Show` and cleared first thing in `AdsEnd_Supporter`. `OnClick_Together` and `OnClick_No` return early while it is set. Clearing it before any branch matters, so that `Failed` and `Skipped` hand the buttons back and the player can retry or refuse. I considered disabling the NGUI buttons through `UI_Linker`, but that depends on the exact button component type living elsewhere. A flag inside this class is enough and keeps the change local.

Edge cases follow from the flag. If the ad SDK never calls the result callback, the buttons stay inert. I accept that, because with `pause` set the game relies on that callback anyway. If `isReady` fails, the flag is never set, so the CheckNet path behaves as before and the buttons keep working. `Finished` clears the flag and destroys the panel, so its value afterwards does not matter. If the CheckNet option is on and `prefab_CheckNet` is assigned, as it is where stage code wires this panel up, the failure path uses the same `NGUI_CheckNet_Panel.Self_Create(prefab_CheckNet)` call the unavailable path already uses.

Two examples with default settings. First, `AdsEnd_Supporter` receives `ShowResult.Failed`. The present code returns with the panel open and no feedback. The new code clears the in-progress flag, opens the CheckNet panel and returns with this panel still open, so Together can be pressed again. Second, `ShowResult.Skipped`. Both versions return and leave the panel open; the only difference is that the buttons respond again. For `Finished`, the character is created and the panel closes exactly as now.

The comments need to follow. The summary on `OnClick_Together` should say that readiness is checked in the configured zone and that clicks are ignored while an ad is in progress. The comment in `AdsEnd_Supporter` that says any other result leaves the panel unchanged is no longer true for `Failed`, so it has to describe the new split. Nothing outside the class changes: `Self_Create`'s signature, `prefab_CheckNet`, `LocalPanel_Name` and the panel's texts stay as they are, so the stage-clear code and the localisation check of the panel message are unaffected.

A test should pin down four things. A `Failed` result opens the CheckNet panel when the option is on, and does not when it is off. A `Skipped` result leaves the panel open with no CheckNet panel. A second Together press before the result arrives does not call `Show` again. A No press while an ad is pending leaves the panel in place.

@@ -8,23 +8,32 @@
   public GameObject prefab_CheckNet;
   UI_Linker__NGUI_NewCharacter_Panel UI_Linker;
   public string LocalPanel_Name = "NGUI_NewCharacter_Panel";
+  // Rewarded ad zone that the Together button checks and shows.
+  public string AdZone_Name = "rewardedVideoZone";
+  // When true, an ad that fails to play opens the CheckNet panel, as an unavailable ad does.
+  public bool CheckNet_OnAdFailed = true;
+  // True from the moment an ad is shown until its result arrives.
+  bool adInProgress = false;
 
   void Start() {
   }
 
   void OnClick_No() {
+    // The panel stays while an ad is running, so that its result still has a panel to land on.
+    if (adInProgress) { return; }
     SelfDestory();
   }
 
   /// <summary>
-  /// Ads are initialised on every click. If no ad is ready, the CheckNet panel opens and this panel
-  /// stays open.
+  /// Ads are initialised on every click. If no ad is ready in AdZone_Name, the CheckNet panel opens
+  /// and this panel stays open. Clicks are ignored while an ad is already in progress.
   /// </summary>
   void OnClick_Together() {
+    if (adInProgress) { return; }
     PS_UnityAds____PartMethod.My.Init_UnityAds();
 
     // 광고 연결이 실패할 때,
-    if (!UnityEngine.Advertisements.Advertisement.isReady()) {
+    if (!UnityEngine.Advertisements.Advertisement.isReady(AdZone_Name)) {
       NGUI_CheckNet_Panel.Self_Create(prefab_CheckNet);
       return;
     }
@@ -34,11 +43,19 @@
     // AdsEnd_Supporter.
     options.resultCallback = AdsEnd_Supporter;
     options.pause = true;
-    UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
+    adInProgress = true;
+    UnityEngine.Advertisements.Advertisement.Show(AdZone_Name, options);
   }
 
   void AdsEnd_Supporter(UnityEngine.Advertisements.ShowResult _result) {
-    // Only a fully watched ad grants the character. Any other result returns and leaves the panel
+    adInProgress = false;
+    // A failed ad is treated like an unavailable one when CheckNet_OnAdFailed is set: the CheckNet
+    // panel opens and this panel stays open.
+    if (_result == UnityEngine.Advertisements.ShowResult.Failed) {
+      if (CheckNet_OnAdFailed) { NGUI_CheckNet_Panel.Self_Create(prefab_CheckNet); }
+      return;
+    }
+    // Only a fully watched ad grants the character. A skipped ad returns and leaves the panel
     // open unchanged.
     if (_result != UnityEngine.Advertisements.ShowResult.Finished) { return; }
     PS_SupporterLoader____PartMethod SL_script = (PS_SupporterLoader____PartMethod)PicnicSystem.My.Loaded_Methods[typeof(PS_SupporterLoader____PartMethod).Name];
